The cooking mission can get stuck for good. If the player reaches the beach after the cooked dish has left the bag, detection gives up but still counts as running, so bringing another dish never finishes the mission and detection cannot be started again. Such a mission should go back to waiting for a dish, and its goal and summary should stop reading as reached until there is one.

The cooking and shrine cleaning missions also complete when there is no spot manager at all, although the player has arrived nowhere. They should end only on real arrival at the beach or at home.

`DetectComplete` works in two stages. It waits until the bag holds the dish, sets `flag` and refreshes the summary, then waits for the player to be at the beach. After that second wait a single condition covers two quite different situations: detection was switched off, or the dish is no longer in the bag. Both simply return. For the first that is right, because `detectingFlag` is already false. For the second it is wrong, because `detectingFlag` is still true and nobody is watching any more.

That leftover true value is what makes the mission unrecoverable. The method opens by returning when `detectingFlag.Value` is set, so a later call does nothing unless something else clears the property first. Take a player who cooks one dish, uses it up, and walks to the beach. Under the present lines the bag count is 0 on arrival, the method returns, `flag` stays true and `detectingFlag` stays true. Cooking a second dish and walking to the beach again changes nothing, since no wait is running. The mission claims its goal is reached and can never end from here.

The smallest repair would be to clear `detectingFlag` before that return. It would allow a restart, but only if some caller happens to call the method again, and I have no reason to assume one does. Another option is to demand both the beach and the dish in the second wait. That would finish the mission once a new dish arrives, yet `flag` would go on saying the dish is cooked while the bag is empty. I prefer to treat the loss as what it is: the first stage is open again. So the two waits go into a loop, the second one also ends when the dish count falls to 0, and in that case the goal is taken back and the first wait starts over.

With the same player, the new lines behave like this. The count goes to 1 and `flag` becomes true. The dish is used, the count is 0, `flag` becomes false and the summary is refreshed at that moment, not on arrival. A second dish brings the count to 1 and `flag` to true again. On arrival at the beach the count is still 1, the loop ends, one dish is taken and the mission completes. The loop cannot spin without waiting, because an empty bag holds it at the first wait and a full one away from the beach holds it at the second.

The second fault is in the place check, which both detection methods share. It reads `SpotManager.Instance == null || ... CurrentSpot == ...`, so a missing manager counts as having arrived. With the dish in the bag and no manager, the present code takes the dish and completes the mission; with a cleaned shrine and no manager, `DetectCleanComplete` completes as if the player were home. This probably happens while the play scene is being left or loaded. I turn it around: no manager means the player is at no spot, so the wait goes on.

I considered stopping detection when the manager is missing, but if a mission begins detecting before the manager exists, stopping would lose it silently. Waiting loses nothing, and the first waits already poll without looking at the manager. Clearing `detectingFlag` still ends either stage, as it does today.

Both methods set `flag` and refresh the summary together, so a small private helper does that pair, and another answers the place question, which keeps the two missions from drifting apart. What callers can notice is that `flag` may now return to false, and that the task from `DetectComplete` stays pending where it used to return without completing. The comment on `flag` has to say the former. Whether any subscriber treats the first true value as final still has to be checked.

Tests should pin down four cases: a dish lost before the beach followed by a second dish completes exactly once and takes one dish; `flag` goes true, false, true along the way; a missing spot manager completes neither mission and takes no dish; and clearing `detectingFlag` in either stage ends the method without completing. The plain run, cook and then walk to the beach, must still end as it does now.

@@ -7,7 +7,8 @@
 {
     public abstract partial class MissionBase
     {
-        // flag: the mission's goal is reached; detectingFlag: the mission is watching for it
+        // flag: the mission's goal is reached, it falls back to false when the goal is lost before the mission ends
+        // detectingFlag: the mission is watching for the goal, setting it to false stops the watching
         public readonly ReactiveProperty<bool> flag = new(false);
         public readonly ReactiveProperty<bool> detectingFlag = new(false);
 
@@ -35,19 +36,39 @@
             foreach (var label in labels) await ScenarioManager.Instance.StartScenario(label);
         }
 
-        // The dish is cooked (flag), then the mission ends when the player brings it to Haruko on the beach
+        // Without a spot manager the player is at no spot, so nothing counts as arrival
+        static bool IsPlayerAt(SpotID spotID) =>
+            SpotManager.Instance != null && SpotManager.Instance.CurrentSpot == spotID;
+
+        // The summary depends on the goal, so both change together
+        void SetGoalReached(bool reached)
+        {
+            flag.Value = reached;
+            UpdateSummaryData();
+        }
+
+        // The dish is cooked (flag), then the mission ends when the player brings it to Haruko on the beach.
+        // A dish lost on the way opens the goal again, and the mission waits for the next one
         public async UniTask DetectComplete()
         {
             if (detectingFlag.Value) return;
             detectingFlag.Value = true;
             var dish = Deliver.MissionTable.instance.GetMission(MissionID.Cook_To_Haruko) is Deliver.Cook_To_Haruko table ? table._recipes[0].targetItemID : ItemID.Ratatouille;
             var bag = new Deliver.ItemBag();
-            await UniTask.WaitUntil(() => !detectingFlag.Value || bag.Amount(dish) > 0);
-            if (!detectingFlag.Value) return;
-            flag.Value = true;
-            UpdateSummaryData();
-            await UniTask.WaitUntil(() => !detectingFlag.Value || SpotManager.Instance == null || SpotManager.Instance.CurrentSpot == SpotID.Beach);
-            if (!detectingFlag.Value || bag.Amount(dish) <= 0) return;
+            while (true)
+            {
+                await UniTask.WaitUntil(() => !detectingFlag.Value || bag.Amount(dish) > 0);
+                if (!detectingFlag.Value) return;
+                SetGoalReached(true);
+
+                await UniTask.WaitUntil(() => !detectingFlag.Value || bag.Amount(dish) <= 0 || IsPlayerAt(SpotID.Beach));
+                if (!detectingFlag.Value) return;
+                if (bag.Amount(dish) > 0) break;
+
+                // The dish left the bag before it was delivered
+                SetGoalReached(false);
+            }
+
             detectingFlag.Value = false;
             bag.Amount(dish, -1);
             await CompleteProcessInMission();
@@ -62,9 +83,8 @@
             detectingFlag.Value = true;
             await UniTask.WaitUntil(() => !detectingFlag.Value || DataRepositoryManager.Instance.GetShrineCleaningData().CleanCompleted);
             if (!detectingFlag.Value) return;
-            flag.Value = true;
-            UpdateSummaryData();
-            await UniTask.WaitUntil(() => !detectingFlag.Value || SpotManager.Instance == null || SpotManager.Instance.CurrentSpot == SpotID.Home);
+            SetGoalReached(true);
+            await UniTask.WaitUntil(() => !detectingFlag.Value || IsPlayerAt(SpotID.Home));
             if (!detectingFlag.Value) return;
             detectingFlag.Value = false;
             await CompleteProcessInMission();
